The second half of the language loader stores over a hundred message, title and hint strings in sharedData. Each store is its own line that spells the language key twice: once as the name it is stored under and once as the key read from the translation file. Nothing keeps the two spellings equal. Adding a new message to a numbered run means copying a line and renumbering it by hand. I want this part reduced to a short, readable list of key groups. Each key should be written once, and the stored entries, their texts and their order must stay exactly as they are.

ApplyLanguage does two jobs. The first half copies language strings onto controls, one line per caption. The second half, from the "Assign Message Box texts" banner to the end of the method, fills sharedData with strings that no control here shows: message-box titles and texts, error texts, stats captions, hint texts, and the pre and fst keys. Every line in that second half has the same shape. It is sharedData.Add with a key literal, followed by xmlList.Find with the same literal and then GetText.

The method's own summary says each entry is stored under exactly its language-file key, so a lookup elsewhere uses the same name as the XML entry. That promise rests on every one of these lines typing its literal identically twice. If someone types "proMsgBoxText17" as the stored name and "proMsgBoxText71" as the looked-up key, it still compiles. The entry is then filled with the wrong text, and no error appears anywhere near this method. With more than a hundred such lines, the chance of that slip is real. Every future addition makes the same duplicated string again.

Most of these keys also come in plain numbered runs. transTitle runs from 1 to 9, transError from 1 to 6, transStats from 1 to 5, setMsgBoxText from 1 to 7, proMsgBoxText from 1 to 22, and picText from 11 to 21. Today each run is written out member by member. Adding proMsgBoxText23 means copying the last line and changing the number in two places. The comments even say things like "a run of 22 keys with no gap", which a reader has to check by counting lines.

My plan is two small private helpers next to ApplyLanguage. ShareTexts takes the TwoDList and a params list of keys. For each key it calls sharedData.Add(key, xmlList.Find(key).GetText()), so the stored name and the looked-up key come from one string and cannot differ. ShareTextRange takes a prefix and an inclusive first and last number. It builds prefix + i for each i and passes it to ShareTexts. Each helper uses sharedData.Add and Find(...).GetText() exactly as the method already does, so no new library or member is needed. The TwoDList is passed in rather than stored in a field, so whichever list the method ends up holding, loaded or fallback, stays the only source, just as the comment at the null check says.

I also considered making the whole method table-driven, with one big array of key and target pairs that also covers the control captions. The controls are a mix of labels, buttons, group boxes, tab pages and list columns. Some get a colon appended, and the column headers are not Control objects at all. A table for them would need per-entry delegates or reflection over field names. That is more indirection than the plain assignments it replaces, and reflection would tie the language file to field names. The sharedData half is different: every line there is truly identical in shape, so that is where the repetition pays to remove. The caption half stays as it is.

Order matters no more than the comments claim, but I keep it anyway. The helpers walk their arguments and ranges in ascending order. I call them in the same sequence the Add lines appear in now, so the adds happen in the same order. For example, transTitle1 to 9 come first, then transError1 to 6, then transStats1 to 5, then convertGroup3, convertGroup4, convertButton5 and convertButton6. If sharedData is an ordered collection or anything else depends on insertion order, nothing changes.

The set of entries must stay exactly the same. Counting the present lines group by group gives 108 Add calls. The new calls cover the same 108 keys: 9, 6 and 5 for the trans runs, 4 individual convert keys, 2, 2 and 1 for the convert message texts, titles and dialog title, 4 msTitle plus copyText4, 4 copyMsgBoxText, 5 copyMsgText, copyMsgBoxTitle1, setButton1, 7 setMsgBoxText, proGroup3 and proText7, 22 proMsgBoxText, picText3 and 4, picText11 to 21, picMsgBoxText1, aboutText3, the seven pre keys, and the ten fst keys. Odd single keys stay single ShareTexts calls rather than being forced into ranges. That covers copyMsgBoxTitle1, preGroup1, preMsgBoxText1, fstCheck1, aboutText3 and the non-sequential convert group. The two picText runs become two ranges, 3 to 4 and 11 to 21, so picText5 to 10 are still not stored, as now.

Take one worked example, proMsgBoxText22. Today one line passes "proMsgBoxText22" to Add and, separately, "proMsgBoxText22" to Find. Under the new code, ShareTextRange(xmlList, "proMsgBoxText", 1, 22) reaches i = 22, forms "proMsgBoxText" + 22, which is "proMsgBoxText22", and that one string goes to both Add and Find. Because the bound is inclusive, proMsgBoxText23 is not touched, just as today. A second example is msTitle3. Today it is stored by its own line. Now it comes from ShareTextRange(xmlList, "msTitle", 1, 4) at i = 3, with the same text, and without the colon that the freeSpaceLabel caption adds. The comment by the memory-stick labels about the keys going in without the colon stays true.

Failure behaviour is unchanged, because the helpers make the very same calls. If Find gives something whose GetText throws for a missing key, the exception appears at the same key in the same sequence. A duplicate key in sharedData throws from Add as before, for example if ApplyLanguage were called twice. The method is still called once from the window code, and the MainForm constructors are not touched. Application.Run(new MainForm()) and the hidden-start variant behave exactly as before.

A few comments have to follow the change. The method summary should now say that each sharedData entry is named once in a key list, so the stored name and the language key are one string. It should keep the point that entries exist only after the method has run. The run comments such as "copied one by one" become "copied in order", and the rest still describe what the calls do. I keep the section banners and the short "//Titles", "//Groups" and similar markers so the grouping still reads as before.

One detail of C# needs care. In prefix + i, the int is converted with the current culture's number formatting. For non-negative integers this gives plain ASCII digits in every culture, so the keys come out the same on any machine. The ranges here are all small positive numbers, so there is no sign or grouping issue.

A test for this should load a known language file and call ApplyLanguage. It should then check that sharedData holds exactly the 108 keys listed today. Each value should equal Find(key).GetText() for the same key. It should check the edges of each range: transTitle9 and proMsgBoxText22 present, proMsgBoxText23 and picText5 absent. Where the collection keeps order, it should confirm that transTitle1 comes first and fstButton2 last. A fallback run, where Load gives null and the folder-only TwoDList is used, should produce the same key set.

The control captions, the language code cut from languageBox, the fallback list and the using directives all stay untouched. They fall outside the purpose of removing the duplicated key strings from the sharedData half.

@@ -18,8 +18,10 @@
 		/// <summary>
 		/// Each assignment below reads one key and writes one place, with no step depending on an
 		/// earlier one, so lines can be reordered or added freely. The sharedData entries exist
-		/// only once this method has run, and each is stored under exactly its language-file key,
-		/// so a lookup elsewhere uses the same name as the XML entry.
+		/// only once this method has run. They are named once each, in the key lists given to
+		/// ShareTexts and ShareTextRange, so the name an entry is stored under and the
+		/// language-file key it is read from are always the same string, and a lookup elsewhere
+		/// uses the same name as the XML entry.
 		/// </summary>
 		private void ApplyLanguage()
 		{
@@ -233,176 +235,120 @@
 			/***************************Assign Message Box texts*********************************/
 
 			//Assign MsgBox titles
-			sharedData.Add("transTitle1", xmlList.Find("transTitle1").GetText());
-			sharedData.Add("transTitle2", xmlList.Find("transTitle2").GetText());
-			sharedData.Add("transTitle3", xmlList.Find("transTitle3").GetText());
-			sharedData.Add("transTitle4", xmlList.Find("transTitle4").GetText());
-			sharedData.Add("transTitle5", xmlList.Find("transTitle5").GetText());
-			sharedData.Add("transTitle6", xmlList.Find("transTitle6").GetText());
-			sharedData.Add("transTitle7", xmlList.Find("transTitle7").GetText());
-			sharedData.Add("transTitle8", xmlList.Find("transTitle8").GetText());
-			sharedData.Add("transTitle9", xmlList.Find("transTitle9").GetText());
+			ShareTextRange(xmlList, "transTitle", 1, 9);
 
 			//Assign MsgBox error/warning texts
-			sharedData.Add("transError1", xmlList.Find("transError1").GetText());
-			sharedData.Add("transError2", xmlList.Find("transError2").GetText());
-			sharedData.Add("transError3", xmlList.Find("transError3").GetText());
-			sharedData.Add("transError4", xmlList.Find("transError4").GetText());
-			sharedData.Add("transError5", xmlList.Find("transError5").GetText());
-			sharedData.Add("transError6", xmlList.Find("transError6").GetText());
+			ShareTextRange(xmlList, "transError", 1, 6);
 
 			//Assign stats
-			sharedData.Add("transStats1", xmlList.Find("transStats1").GetText());
-			sharedData.Add("transStats2", xmlList.Find("transStats2").GetText());
-			sharedData.Add("transStats3", xmlList.Find("transStats3").GetText());
-			sharedData.Add("transStats4", xmlList.Find("transStats4").GetText());
-			sharedData.Add("transStats5", xmlList.Find("transStats5").GetText());
+			ShareTextRange(xmlList, "transStats", 1, 5);
 
 			//Assign stats/file info texts
-			sharedData.Add("convertGroup3", xmlList.Find("convertGroup3").GetText());
-			sharedData.Add("convertGroup4", xmlList.Find("convertGroup4").GetText());
-			sharedData.Add("convertButton5", xmlList.Find("convertButton5").GetText());
-			sharedData.Add("convertButton6", xmlList.Find("convertButton6").GetText());
+			ShareTexts(xmlList, "convertGroup3", "convertGroup4", "convertButton5", "convertButton6");
 
 			//Assign MsgBox texts
-			sharedData.Add("convertMsgBoxText1", xmlList.Find("convertMsgBoxText1").GetText());
-			sharedData.Add("convertMsgBoxText2", xmlList.Find("convertMsgBoxText2").GetText());
+			ShareTextRange(xmlList, "convertMsgBoxText", 1, 2);
 
 			//Assign MsgBox titles
-			sharedData.Add("convertMsgBoxTitle1", xmlList.Find("convertMsgBoxTitle1").GetText());
-			sharedData.Add("convertMsgBoxTitle2", xmlList.Find("convertMsgBoxTitle2").GetText());
+			ShareTextRange(xmlList, "convertMsgBoxTitle", 1, 2);
 			//Assign openfilebydialog title
-			sharedData.Add("convertOpenDlgTitle", xmlList.Find("convertOpenDlgTitle").GetText());
+			ShareTexts(xmlList, "convertOpenDlgTitle");
 
 			//Assign DVD info texts
-			sharedData.Add("msTitle1", xmlList.Find("msTitle1").GetText());
-			sharedData.Add("msTitle2", xmlList.Find("msTitle2").GetText());
-			sharedData.Add("msTitle3", xmlList.Find("msTitle3").GetText());
-			sharedData.Add("msTitle4", xmlList.Find("msTitle4").GetText());
+			ShareTextRange(xmlList, "msTitle", 1, 4);
 			// "copyText4" also labels fileInfoLabel on the copy tab.
-			sharedData.Add("copyText4", xmlList.Find("copyText4").GetText());
+			ShareTexts(xmlList, "copyText4");
 
 			//Assign msg box text
-			sharedData.Add("copyMsgBoxText1", xmlList.Find("copyMsgBoxText1").GetText());
 			// copyMsgBoxText1 to 4 and copyMsgText1 to 5 are stored under separate key groups.
-			sharedData.Add("copyMsgBoxText2", xmlList.Find("copyMsgBoxText2").GetText());
-			sharedData.Add("copyMsgBoxText3", xmlList.Find("copyMsgBoxText3").GetText());
-			sharedData.Add("copyMsgBoxText4", xmlList.Find("copyMsgBoxText4").GetText());
+			ShareTextRange(xmlList, "copyMsgBoxText", 1, 4);
 
 			//Assign msg text
-			sharedData.Add("copyMsgText1", xmlList.Find("copyMsgText1").GetText());
-			// copyMsgText2 to 5 continue the run started by copyMsgText1.
-			sharedData.Add("copyMsgText2", xmlList.Find("copyMsgText2").GetText());
-			sharedData.Add("copyMsgText3", xmlList.Find("copyMsgText3").GetText());
-			sharedData.Add("copyMsgText4", xmlList.Find("copyMsgText4").GetText());
-			sharedData.Add("copyMsgText5", xmlList.Find("copyMsgText5").GetText());
+			ShareTextRange(xmlList, "copyMsgText", 1, 5);
 
 			//Assign msg box titles
-			sharedData.Add("copyMsgBoxTitle1", xmlList.Find("copyMsgBoxTitle1").GetText());
+			ShareTexts(xmlList, "copyMsgBoxTitle1");
 
 			//Assign button texts
-			sharedData.Add("setButton1", xmlList.Find("setButton1").GetText());
+			ShareTexts(xmlList, "setButton1");
 
 			//Assign MsgBox texts
-			sharedData.Add("setMsgBoxText1", xmlList.Find("setMsgBoxText1").GetText());
 			// setMsgBoxText1 to 7 are the setup tab's dialog strings; none of them is shown on a
 			// control here.
-			sharedData.Add("setMsgBoxText2", xmlList.Find("setMsgBoxText2").GetText());
-			sharedData.Add("setMsgBoxText3", xmlList.Find("setMsgBoxText3").GetText());
-			sharedData.Add("setMsgBoxText4", xmlList.Find("setMsgBoxText4").GetText());
-			sharedData.Add("setMsgBoxText5", xmlList.Find("setMsgBoxText5").GetText());
-			sharedData.Add("setMsgBoxText6", xmlList.Find("setMsgBoxText6").GetText());
-			sharedData.Add("setMsgBoxText7", xmlList.Find("setMsgBoxText7").GetText());
+			ShareTextRange(xmlList, "setMsgBoxText", 1, 7);
 
 			// "proGroup3" labels videoBitrateLabel above and is also kept here for dialogs. "proText7"
 			// is only stored here; no control is given it in this method.
-			sharedData.Add("proGroup3", xmlList.Find("proGroup3").GetText());
-			sharedData.Add("proText7", xmlList.Find("proText7").GetText());
+			ShareTexts(xmlList, "proGroup3", "proText7");
 
 			//Assign MsgBox texts
-			sharedData.Add("proMsgBoxText1", xmlList.Find("proMsgBoxText1").GetText());
-			// proMsgBoxText1 to 22 are copied one by one, a run of 22 keys with no gap.
-			sharedData.Add("proMsgBoxText2", xmlList.Find("proMsgBoxText2").GetText());
-			sharedData.Add("proMsgBoxText3", xmlList.Find("proMsgBoxText3").GetText());
-			sharedData.Add("proMsgBoxText4", xmlList.Find("proMsgBoxText4").GetText());
-			sharedData.Add("proMsgBoxText5", xmlList.Find("proMsgBoxText5").GetText());
-			sharedData.Add("proMsgBoxText6", xmlList.Find("proMsgBoxText6").GetText());
-			sharedData.Add("proMsgBoxText7", xmlList.Find("proMsgBoxText7").GetText());
-			sharedData.Add("proMsgBoxText8", xmlList.Find("proMsgBoxText8").GetText());
-			sharedData.Add("proMsgBoxText9", xmlList.Find("proMsgBoxText9").GetText());
-			sharedData.Add("proMsgBoxText10", xmlList.Find("proMsgBoxText10").GetText());
-			sharedData.Add("proMsgBoxText11", xmlList.Find("proMsgBoxText11").GetText());
-			sharedData.Add("proMsgBoxText12", xmlList.Find("proMsgBoxText12").GetText());
-			sharedData.Add("proMsgBoxText13", xmlList.Find("proMsgBoxText13").GetText());
-			sharedData.Add("proMsgBoxText14", xmlList.Find("proMsgBoxText14").GetText());
-			sharedData.Add("proMsgBoxText15", xmlList.Find("proMsgBoxText15").GetText());
-			sharedData.Add("proMsgBoxText16", xmlList.Find("proMsgBoxText16").GetText());
-			sharedData.Add("proMsgBoxText17", xmlList.Find("proMsgBoxText17").GetText());
-			sharedData.Add("proMsgBoxText18", xmlList.Find("proMsgBoxText18").GetText());
-			sharedData.Add("proMsgBoxText19", xmlList.Find("proMsgBoxText19").GetText());
-			sharedData.Add("proMsgBoxText20", xmlList.Find("proMsgBoxText20").GetText());
-			sharedData.Add("proMsgBoxText21", xmlList.Find("proMsgBoxText21").GetText());
-			sharedData.Add("proMsgBoxText22", xmlList.Find("proMsgBoxText22").GetText());
+			// proMsgBoxText1 to 22 are copied in order, a run of 22 keys with no gap.
+			ShareTextRange(xmlList, "proMsgBoxText", 1, 22);
 
 			//Assign text
-			sharedData.Add("picText3", xmlList.Find("picText3").GetText());
 			// picText3 and picText4 repeat the hours and minutes captions for use outside the
 			// labels.
-			sharedData.Add("picText4", xmlList.Find("picText4").GetText());
+			ShareTextRange(xmlList, "picText", 3, 4);
 			//Assign text hints
-			sharedData.Add("picText11", xmlList.Find("picText11").GetText());
 			// picText11 to 21 are stored only in sharedData; no control in this method is given
 			// any of them.
-			sharedData.Add("picText12", xmlList.Find("picText12").GetText());
-			sharedData.Add("picText13", xmlList.Find("picText13").GetText());
-			sharedData.Add("picText14", xmlList.Find("picText14").GetText());
-			sharedData.Add("picText15", xmlList.Find("picText15").GetText());
-			sharedData.Add("picText16", xmlList.Find("picText16").GetText());
-			sharedData.Add("picText17", xmlList.Find("picText17").GetText());
-			sharedData.Add("picText18", xmlList.Find("picText18").GetText());
-			sharedData.Add("picText19", xmlList.Find("picText19").GetText());
-			sharedData.Add("picText20", xmlList.Find("picText20").GetText());
-			sharedData.Add("picText21", xmlList.Find("picText21").GetText());
+			ShareTextRange(xmlList, "picText", 11, 21);
 			// picMsgBoxText1 is the only message-box text stored for the picture tab.
-			sharedData.Add("picMsgBoxText1", xmlList.Find("picMsgBoxText1").GetText());
+			ShareTexts(xmlList, "picMsgBoxText1");
 
 			//Assign Title text
-			sharedData.Add("aboutText3", xmlList.Find("aboutText3").GetText());
+			ShareTexts(xmlList, "aboutText3");
 
 			//Titles
-			sharedData.Add("preTitle1", xmlList.Find("preTitle1").GetText());
 			// The pre keys (three titles, a group, two texts and a message-box text) are stored
 			// only in sharedData, with no control set from them here.
-			sharedData.Add("preTitle2", xmlList.Find("preTitle2").GetText());
-			sharedData.Add("preTitle3", xmlList.Find("preTitle3").GetText());
+			ShareTextRange(xmlList, "preTitle", 1, 3);
 			//Groups
-			sharedData.Add("preGroup1", xmlList.Find("preGroup1").GetText());
+			ShareTexts(xmlList, "preGroup1");
 			//Text
-			sharedData.Add("preText1", xmlList.Find("preText1").GetText());
 			// preText1 and preText2 complete the pre texts before the single preMsgBoxText1 entry.
-			sharedData.Add("preText2", xmlList.Find("preText2").GetText());
+			ShareTextRange(xmlList, "preText", 1, 2);
 			//MessageBox
-			sharedData.Add("preMsgBoxText1", xmlList.Find("preMsgBoxText1").GetText());
+			ShareTexts(xmlList, "preMsgBoxText1");
 
 			// The fst keys, like the pre ones, reach no control in this method and exist here only
 			// as sharedData entries.
-			sharedData.Add("fstText1", xmlList.Find("fstText1").GetText());
-			sharedData.Add("fstText2", xmlList.Find("fstText2").GetText());
-			sharedData.Add("fstText3", xmlList.Find("fstText3").GetText());
+			ShareTextRange(xmlList, "fstText", 1, 3);
 			//Titles
-			sharedData.Add("fstTitle1", xmlList.Find("fstTitle1").GetText());
 			// fstTitle1 to 4 are stored after fstText1 to 3; the order of these adds does not
 			// matter.
-			sharedData.Add("fstTitle2", xmlList.Find("fstTitle2").GetText());
-			sharedData.Add("fstTitle3", xmlList.Find("fstTitle3").GetText());
-			sharedData.Add("fstTitle4", xmlList.Find("fstTitle4").GetText());
+			ShareTextRange(xmlList, "fstTitle", 1, 4);
 			//Texts
-			sharedData.Add("fstCheck1", xmlList.Find("fstCheck1").GetText());
+			ShareTexts(xmlList, "fstCheck1");
 			//Buttons
-			sharedData.Add("fstButton1", xmlList.Find("fstButton1").GetText());
 			// fstButton2 is the last string stored, and the method ends with every listed key set
 			// on a control, put into sharedData, or both.
-			sharedData.Add("fstButton2", xmlList.Find("fstButton2").GetText());
+			ShareTextRange(xmlList, "fstButton", 1, 2);
+		}
+
+		/// <summary>
+		/// Stores each given language key in sharedData under its own name, with the text read
+		/// from xmlList. Keys are added in the order given. Because one string serves as both the
+		/// stored name and the looked-up key, the two can never differ.
+		/// </summary>
+		private void ShareTexts(TwoDList xmlList, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				sharedData.Add(key, xmlList.Find(key).GetText());
+			}
+		}
+
+		/// <summary>
+		/// Stores the numbered keys prefix + first up to and including prefix + last, in ascending
+		/// order, e.g. "transTitle", 1, 9 stores "transTitle1" to "transTitle9".
+		/// </summary>
+		private void ShareTextRange(TwoDList xmlList, string prefix, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				ShareTexts(xmlList, prefix + i);
+			}
 		}
 	}
 }
